Dropping an event by its ID is written out by hand everywhere it is needed: when pending events are cleared, replaced or finished, and when a random event is drawn. The copies do not agree. After a random draw, the drawn ID can stay in its pool if it was listed twice in a row, so an event that has been used up can come back. A type 0 draw with nothing to pick logs one error per pool entry before it fails. Make removal consistent everywhere: a drawn ID leaves its pool completely, and an impossible draw fails once, with the same exception and no log messages.

The operation behind all of this is small: given an event ID, take every matching entry out of a list. ChangeTime does it three times, once each against PersonnelEventList, AutoTireEventList and AutoEngineEventList. Each InitializationEvent overload does it before adding its new AAEvent, and CreatEvent does it after ImplementEvent. RandomEvent does it twice more, on InitEvent and InitSpecialEvent, which hold IDs as text.

The loops over alleventlist are all correct. They walk from the last index down, so RemoveAt never shifts an entry that is still to be checked, and the ones in ChangeTime also break out of the inner loop once the entry is gone. The trouble with them is repetition: the same precaution is restated each time, and a future copy only has to forget it once.

RandomEvent shows what forgetting looks like. Its two loops count upwards and call RemoveAt on the current index without stepping back. After a removal the next entry slides into the slot just examined, the index moves on, and that entry is never compared. When it carries the same ID, it survives the draw that was meant to use it up.

Take a pool of "5", "5", "7" and a draw of 5. The present loop removes index 0, leaving "5", "7", then looks at index 1, finds "7" and stops, so one "5" remains. With a pool of "5", "7", "5" the same loop removes both, because the second "5" is not directly behind the first. The result depends on ordering alone, which can hardly be intended.

I considered whether a leftover duplicate might be deliberate, a way of letting an event happen twice. The second pool argues against that: separated duplicates are both removed today. A rule that spares a copy only when it sits right behind another is an accident of the index, so I make every copy go. Under the new lines both example pools end as just "7".

The other oddity is the try and catch around the InitEvent loop. The index is bounded by Count, so the realistic failure inside is intList[index1] being out of range, which happens when intList is empty. Each pass through the pool then throws, gets caught and logs an error. After the loop, the final return evaluates the same expression and throws anyway. The catch hides nothing in the end; it only adds noise.

For example, with an empty intList, num1 at 0 and three IDs in InitEvent, Range(0, 0) gives 0, the present lines log three errors and then throw ArgumentOutOfRangeException. I read intList[index1] once, straight after the draw, into a local. The same exception comes out of the same indexer, before either pool is touched and without the three messages. The InitSpecialEvent branch has no catch, so it already fails with no messages.

I do not turn that failure into a special return value. The method returns an event ID, and callers probably act on it directly, so a made-up number would move the fault somewhere harder to read. Nor do I touch how the draw is made: the Range call and intList stay as they are, so a given random result still selects the same event.

For the pending list I want one private helper that takes an ID and one that takes a sequence of events. Both rest on List.RemoveAll, which compacts the list in one go and leaves no index for the caller to manage. InitializationEvent and CreatEvent use the first, and ChangeTime uses the second, once for each of its three lists. They share a name, since both do the same thing to the same list.

A tempting alternative for ChangeTime is to gather the IDs of all three lists into a set and filter once. It would do fewer comparisons, but it would read all three lists even when nothing is pending, whereas today their contents are only looked at while there is an entry to compare. Using Any inside the RemoveAll predicate keeps that property, and the lists are probably short enough that a set would gain little.

The outcome of ChangeTime does not move. With 68, 9 and 12 pending, 9 in PersonnelEventList, 12 in AutoTireEventList and AutoEngineEventList empty, the present passes leave only 68, and so do the three calls. Survivors keep their relative order, because RemoveAll preserves it just as RemoveAt does. The step that follows, going through TakeAwayNumbers, still comes after all the clearing.

Order matters in the other methods too. InitializationEvent still removes old entries before it constructs the new AAEvent, and still adds and returns that same object. The travel code puts the returned event into PersonnelEventList, and the stay screen hands one to CreatEvent, so the returned object has to remain the one held in the pending list. CreatEvent still calls ImplementEvent first, so the event remains pending while it runs.

The pools need their own helper because they hold strings and not AAEvent records. It takes an IList of strings and walks backwards, asking only for the indexing and RemoveAt already used on those pools. It compares against the ID's plain text exactly as the present lines do, so an entry written "05" still does not match 5. The choice between the pools also stays: type 0 goes to InitEvent, anything else to InitSpecialEvent.

Tests should pin the pool cases first: adjacent duplicates, separated duplicates and a single copy, for both pools, each ending with no trace of the drawn ID and the other IDs in order. An empty member array should throw ArgumentOutOfRangeException, leave the pool alone and log nothing. For the pending list, it is worth checking that creating ID 9 twice leaves only the newer object, that CreatEvent drops it, and that ChangeTime clears matches from each of the three lists. The game singletons probably have to be stubbed for that.

@@ -204,44 +204,14 @@
   }
 
   /// <summary>
-  /// The three passes walk backwards so that RemoveAt does not shift entries that are still to be
-  /// checked, and the break stops the inner loop from reading a shifted index.
+  /// Pending events that the travel system holds in its personnel, tire or engine list are dropped
+  /// first; everything else stays pending in its present order.
   /// </summary>
   public static void ChangeTime(float ChangeTime_Distance)
   {
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      foreach (AAEvent people in GameMgr.Get<ITravel>().PersonnelEventList)
-      {
-        if (Logic.alleventlist[index].EventID == people.EventID)
-        {
-          Logic.alleventlist.RemoveAt(index);
-          break;
-        }
-      }
-    }
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      foreach (AAEvent tireEvent in GameMgr.Get<ITravel>().AutoTireEventList)
-      {
-        if (Logic.alleventlist[index].EventID == tireEvent.EventID)
-        {
-          Logic.alleventlist.RemoveAt(index);
-          break;
-        }
-      }
-    }
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      foreach (AAEvent engineEvent in GameMgr.Get<ITravel>().AutoEngineEventList)
-      {
-        if (Logic.alleventlist[index].EventID == engineEvent.EventID)
-        {
-          Logic.alleventlist.RemoveAt(index);
-          break;
-        }
-      }
-    }
+    Logic.RemovePending(GameMgr.Get<ITravel>().PersonnelEventList);
+    Logic.RemovePending(GameMgr.Get<ITravel>().AutoTireEventList);
+    Logic.RemovePending(GameMgr.Get<ITravel>().AutoEngineEventList);
     // Numbers whose Distance is still ahead of the total distance travelled go back into
     // RandomNumbers; the rest are lost when the list is cleared.
     foreach (RandomPro.RandomDistance takeAwayNumber in GameMgr.Get<IRandomPro>().TakeAwayNumbers)
@@ -302,16 +272,43 @@
   }
 
   /// <summary>
+  /// Drops every pending event with this EventID; it does nothing when there is none.
+  /// </summary>
+  private static void RemovePending(int eventID)
+  {
+    Logic.alleventlist.RemoveAll(pending => pending.EventID == eventID);
+  }
+
+  /// <summary>
+  /// Drops every pending event whose EventID also occurs in travelEvents, which is only read while
+  /// something is pending.
+  /// </summary>
+  private static void RemovePending(IEnumerable<AAEvent> travelEvents)
+  {
+    Logic.alleventlist.RemoveAll(pending => travelEvents.Any(other => other.EventID == pending.EventID));
+  }
+
+  /// <summary>
+  /// Takes every copy of the ID out of a pool of IDs kept as text. It walks backwards so that
+  /// RemoveAt does not shift entries that are still to be checked; ["5","5","7"] without 5 is ["7"].
+  /// </summary>
+  private static void RemoveFromPool(IList<string> pool, int eventID)
+  {
+    string idText = eventID.ToString();
+    for (int index = pool.Count - 1; index >= 0; --index)
+    {
+      if (pool[index] == idText)
+        pool.RemoveAt(index);
+    }
+  }
+
+  /// <summary>
   /// Removing entries with the same EventID first keeps at most one event per ID among those added
   /// here.
   /// </summary>
   public static AAEvent InitializationEvent(int EventID, string Type, int ID = 0, AutoMain auto = null, int flag = 0, int value = 0)
   {
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      if (Logic.alleventlist[index].EventID == EventID)
-        Logic.alleventlist.RemoveAt(index);
-    }
+    Logic.RemovePending(EventID);
     AAEvent aaEvent = new AAEvent(EventID, Type, ID, auto, flag, value);
     Logic.alleventlist.Add(aaEvent);
     return aaEvent;
@@ -328,11 +325,7 @@
     int flag = 0,
     int value = 0)
   {
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      if (Logic.alleventlist[index].EventID == EventID)
-        Logic.alleventlist.RemoveAt(index);
-    }
+    Logic.RemovePending(EventID);
     AAEvent aaEvent = new AAEvent(EventID, Type, ID, people, flag, value);
     Logic.alleventlist.Add(aaEvent);
     return aaEvent;
@@ -350,11 +343,7 @@
     int flag = 0,
     int value = 0)
   {
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      if (Logic.alleventlist[index].EventID == EventID)
-        Logic.alleventlist.RemoveAt(index);
-    }
+    Logic.RemovePending(EventID);
     AAEvent aaEvent = new AAEvent(EventID, Type, ID, Par, flag, value);
     Logic.alleventlist.Add(aaEvent);
     return aaEvent;
@@ -366,11 +355,7 @@
   public static void CreatEvent(AAEvent Event)
   {
     MonoSingleton<SystemEvent>.Instance.ImplementEvent(Event.EventID, null);
-    for (int index = Logic.alleventlist.Count - 1; index >= 0; --index)
-    {
-      if (Logic.alleventlist[index].EventID == Event.EventID)
-        Logic.alleventlist.RemoveAt(index);
-    }
+    Logic.RemovePending(Event.EventID);
   }
 
   /// <summary>
@@ -406,34 +391,15 @@
         intList.Add(int.Parse(str));
     }
     int index1 = UnityEngine.Random.Range(0, num1);
+    // With nothing to pick from, the indexer throws here, before either pool is touched.
+    int eventID = intList[index1];
     // Event type 0 removes the chosen ID from InitEvent; any other type removes it from
     // InitSpecialEvent.
     if (EventType == 0)
-    {
-      for (int index2 = 0; index2 < GameMgr.Get<ITravel>().InitEvent.Count; ++index2)
-      {
-        try
-        {
-          if (GameMgr.Get<ITravel>().InitEvent[index2] == intList[index1].ToString())
-            GameMgr.Get<ITravel>().InitEvent.RemoveAt(index2);
-        }
-        catch
-        {
-          // On an exception this logs the list count, the loop index, the weighted list size and
-          // the chosen index.
-          UnityEngine.Debug.LogError((object) (GameMgr.Get<ITravel>().InitEvent.Count.ToString() + "  " + (object) index2 + (object) intList.Count + " " + (object) index1));
-        }
-      }
-    }
+      Logic.RemoveFromPool(GameMgr.Get<ITravel>().InitEvent, eventID);
     else
-    {
-      for (int index3 = 0; index3 < GameMgr.Get<ITravel>().InitSpecialEvent.Count; ++index3)
-      {
-        if (GameMgr.Get<ITravel>().InitSpecialEvent[index3] == intList[index1].ToString())
-          GameMgr.Get<ITravel>().InitSpecialEvent.RemoveAt(index3);
-      }
-    }
-    return intList[index1];
+      Logic.RemoveFromPool(GameMgr.Get<ITravel>().InitSpecialEvent, eventID);
+    return eventID;
   }
 
   /// <summary>
